The pilot's ability label only ever says "Hyperspace\nDisruptor", so nothing on the HUD tells a player whether firing would reach anyone. A pulse let off with nobody close enough still costs the whole cooldown. While flying their own ship, the player should see next to the ability name how many other ships a pulse would reach right now, friend or foe, kept up to date within about half a second. With none in reach the label should read as it does today. The readout should be on by default and possible to switch off on the component. What the pulse hits must not change.

The label is written exactly once, in Start, from hudText, and only when info.myShip is true. After that the only feedback the local pilot gets is UpdateSlider in FixedUpdate, which is about the cooldown. So the HUD can say that the ability is ready, but not that using it is worthwhile. The reach is a plain distance test against disruptorRange, and a pilot has to judge that distance by eye.

The cost of guessing wrong is real. On the server, ShootDisruptor walks the tagged ships, disrupts those within range, and then broadcasts SetLastUsed whether or not the loop found anybody. A pulse into empty space therefore restarts the cooldown just like a useful one. I don't want to alter that rule, since it is a balance decision; I want the pilot to have the information before pressing the key.

The number shown has to mean the same thing as the pulse. The present loop applies two conditions: the distance between transform positions is at most disruptorRange, and the ship carries a PilotControls. If I wrote a second loop for the HUD, the two could drift apart, and a label that promises a hit the pulse doesn't deliver is worse than no label. So I move the selection into one helper, PilotsInRange, which returns the matching PilotControls, and let both the pulse and the readout use it.

For the pulse this is meant to be neutral. The helper keeps the same tag lookup, the same inclusive comparison and the same component check, and the list keeps the order in which the ships were found. The one difference is that all targets are gathered before the first DisruptHyperCharge call, where today each is disrupted as it is met. That would matter only if disrupting one ship moved or removed another within the same call, which is probably not the case.

The pilot's own ship needs care. It probably carries the "Ship" tag like the others, and its distance to itself is zero, so the pulse selects it too. I leave that alone in the helper, because excluding it there would change what the pulse disrupts. For the readout it would be misleading, as a lone pilot would always see one ship in reach. UpdateTargetCount therefore skips the entry that equals pilotControls and counts only the rest.

Take a ship whose disruptorRange is 100, with two other piloted ships at distances 80 and 100 and a third at 101. Today the label reads "Hyperspace\nDisruptor" and the pulse disrupts the first two, plus the firing ship itself if it is tagged. With the new lines the pulse disrupts the same ones and the label reads "Hyperspace\nDisruptor (2)". If the ship at 80 flies off, the next check turns that into "(1)"; once the other one leaves as well, the text goes back to plain hudText. Showing nothing instead of "(0)" keeps the idle HUD exactly as it is now.

I put the number after the name on the second line and not on a third line of its own. The label sits in a panel beside the ability progress bar, and an extra line might run into its neighbours. A few more characters are the smaller risk, though how the wider text fits still has to be looked at in the scene.

Looking up every tagged ship on each physics step would be wasteful for a number that a person reads, so the check runs on its own timer, targetPoll, at half a second. UpdateSlider keeps running every step as before, because a progress bar that jumps looks broken. The label text is assigned only when the count differs from shownTargets, so a steady situation does not make the label rebuild itself. The price is that the number can lag by slightly more than half a second, which is acceptable for a hint.

Start has to cope with running more than once. The team screen calls Start directly on an instance it has created, and Unity probably calls it again by itself. Each run that sets the label to hudText also sets shownTargets back to zero, so the remembered count always matches the text on screen, and the next check puts the number back if ships are still near. The method stays public and virtual with the same signature, and the class name, which the ability list uses as a string, is untouched.

The label reference is stored only when myShip is true in Start. Should myShip become true later, FixedUpdate would reach the new code with no label, where today it updates the slider and nothing else. UpdateTargetCount returns early in that case, so such a ship just goes without a readout.

The count deliberately ignores sides, because the loop in the pulse has no such test. It also has a side effect on play: a cloaked ship that keeps its tag would be counted, which hints at its presence. I think matching the pulse is the right default, but this is the main reason for showTargetCount, a public field that is on by default and can be cleared in the inspector. Clearing it during play works too, since the next check then arrives at zero and restores the plain text. On a client the positions are the replicated ones, so at the edge of the range the server may decide differently from what the label said a moment before.

A test should pin the boundary, with a ship exactly at disruptorRange counted and one just beyond it not. It should also pin that the own ship never shows up in the number but is still handed to the pulse, that a tagged object without PilotControls counts for neither, that the text returns to hudText when the last ship leaves or the option is cleared, and that a second Start with ships nearby ends with the right number after the next check.

@@ -3,9 +3,11 @@
  * range set by its class. Activation on the server broadcasts ShootDisruptor, so every peer plays
  * the attached particle effect. Only the server rechecks the cooldown, applies the disruption and
  * then broadcasts SetLastUsed to restart the cooldown everywhere. Bots fire whenever a poll finds
- * any tagged ship within range.
+ * any tagged ship within range. On the local player's own ship the ability label also shows how
+ * many other ships a pulse would reach, unless showTargetCount is off.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class HyperDisruptor : MonoBehaviour 
 {
@@ -23,6 +25,13 @@
 	UISlider slider;
 	string hudText = "Hyperspace\nDisruptor";
 
+	// Shows the number of other ships in range behind the ability name.
+	public bool showTargetCount = true;
+	UILabel abilityLabel;
+	float targetPoll = 0.5f;
+	float lastTargetCheck;
+	int shownTargets;
+
 	AudioClip abilityAudio;
 
 	public bool botControlled;
@@ -40,7 +49,9 @@
 		slider = ((UISlider)GameObject.Find("UI Root (2D) - Ship").transform.Find("Camera/Anchor - Bottom Left/Panel/Progress Bar - Ability").GetComponent(typeof(UISlider)));
 		if (info.myShip)
 		{
-			((UILabel)GameObject.Find("UI Root (2D) - Ship").transform.Find("Camera/Anchor - Bottom Left/Panel/Label - Ability").GetComponent(typeof(UILabel))).text = hudText;
+			abilityLabel = (UILabel)GameObject.Find("UI Root (2D) - Ship").transform.Find("Camera/Anchor - Bottom Left/Panel/Label - Ability").GetComponent(typeof(UILabel));
+			abilityLabel.text = hudText;
+			shownTargets = 0;
 		}
 		
 		botControlled = DataUtils.IsShipPilotABot(transform);
@@ -102,7 +113,14 @@
 		}
 
 		if (info.myShip)
+		{
 			UpdateSlider();
+			if (Time.time - lastTargetCheck > targetPoll)
+			{
+				UpdateTargetCount();
+				lastTargetCheck = Time.time;
+			}
+		}
 	}
 
 	[RPC] public virtual void ShootDisruptor()
@@ -115,6 +133,26 @@
 		if (!Network.isServer || Time.time - lastUsed <= cooldown || pilotControls.hypering)
 			return;
 			
+		foreach(PilotControls target in PilotsInRange())
+			target.DisruptHyperCharge();
+		networkView.RPC("SetLastUsed", RPCMode.All);
+	}
+
+	[RPC] public virtual void SetLastUsed()
+	{
+		lastUsed = Time.time;
+	}
+
+	public virtual void UpdateSlider()
+	{
+		slider.sliderValue = Mathf.Min((Time.time - lastUsed) / cooldown, 1);
+	}
+
+	// Returns the pilots of all tagged ships that a pulse would reach now. This ship is not
+	// filtered out.
+	List<PilotControls> PilotsInRange()
+	{
+		List<PilotControls> pilots = new List<PilotControls>();
 		GameObject[] ships = GameObject.FindGameObjectsWithTag("Ship");
 		foreach(GameObject ship in ships)
 		{
@@ -123,20 +161,34 @@
 			{
 				PilotControls pilotControl = (PilotControls)ship.GetComponent(typeof(PilotControls));
 				if (pilotControl)
-					pilotControl.DisruptHyperCharge();
-			}
-		}
-		networkView.RPC("SetLastUsed", RPCMode.All);
-	}
-
-	[RPC] public virtual void SetLastUsed()
-	{
-		lastUsed = Time.time;
-	}
-
-	public virtual void UpdateSlider()
-	{
-		slider.sliderValue = Mathf.Min((Time.time - lastUsed) / cooldown, 1);
+					pilots.Add(pilotControl);
+			}
+		}
+		return pilots;
+	}
+
+	public virtual void UpdateTargetCount()
+	{
+		if (!abilityLabel)
+			return;
+
+		int targets = 0;
+		if (showTargetCount)
+		{
+			foreach(PilotControls target in PilotsInRange())
+			{
+				// The player's own ship is no reason to fire, so it is left out of the number.
+				if (target != pilotControls)
+					targets++;
+			}
+		}
+
+		// The label is only touched when the number changes.
+		if (targets == shownTargets)
+			return;
+
+		shownTargets = targets;
+		abilityLabel.text = targets > 0 ? hudText + " (" + targets + ")" : hudText;
 	}
 
 	public virtual void BotUpdate()
